Asking for the current objective text before the first `getNextText` call crashes instead of returning nothing. Calling `initTexts` a second time keeps the old reading position, so the new texts are skipped or can crash `getCurrentText`. Each text list should be read from its first entry.

`currentTextIndex` starts at -1, and `getNextText` pre-increments it. That makes -1 the normal "nothing read yet" state. `getCurrentText` only treats `currentTextIndex == texts.Length` as out of range. That case only arises after `initTexts` swaps in a shorter array, because `getNextText` stops at `texts.Length-1`. The case that does happen, -1, goes straight to `texts[-1]` and throws an IndexOutOfRangeException. So a HUD that shows the current text before the first objective is pulled fails. The check has to cover both ends: below zero, or at or past `texts.Length`, gives an empty string. Returning empty matches what `getNextText` already does once the texts run out.

The second problem is in `initTexts`. It swaps in a new `texts` array for `currentLevel` but never touches `currentTextIndex`. Suppose all three texts of level 9 were read, leaving the index at 2, and then `currentLevel` becomes 0 and `initTexts` runs again. Now `texts` has length 1. `getNextText` tests 2 < 0, which is false, so it returns empty and the new objective is never shown. `getCurrentText` tests 2 == 1, which is false, so it indexes `texts[2]` and throws.

Resetting the index to -1 at the start of `initTexts` makes each initialisation read from the beginning. With that change, the same sequence gives "Drive to Fuel Depot to Get Fuel" from `getNextText`. The widened bound in `getCurrentText` also protects any remaining stale index. For a level outside 0 to 14 the switch still leaves `texts` untouched. Reading then restarts on those same texts. The comment there stays true, and I add a note on the reset above it.

The existing flow keeps its results. After `initTexts` for level 2, `getNextText` returns texts[0] and `getCurrentText` then returns the same string. A second `getNextText` gives "Get Some Sleep", and a third gives "". A test should also pin the new behaviour. First, `getCurrentText` returns "" right after `initTexts`. Second, a repeated `initTexts` makes `getNextText` return texts[0] again.

@@ -143,9 +143,13 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns an empty string before the first getNextText call and whenever the index lies
+	/// outside texts.
+	/// </summary>
 	public string getCurrentText()
 	{
-		if(currentTextIndex == texts.Length)
+		if(currentTextIndex < 0 || currentTextIndex >= texts.Length)
 		{
 			return string.Empty;
 		}
@@ -171,6 +175,9 @@
 	
 	public void initTexts()
 	{
+		// Reading starts again from the first text, so getNextText returns texts[0] next.
+		currentTextIndex = -1;
+		
 		// Levels 0 to 14 are listed; any other level leaves texts as it was.
 		switch(currentLevel)
 		{
